The three loaders in BundleManager (LoadPrefabAsync, Load and LoadAll) each work out the bundle key and the Resources folder from editorPath with their own copy of the same code, and LoadAll casts assets to T in two different ways. A change to the path rules has to be repeated by hand in every copy, and a missed one would send a loader to the wrong folder or bundle. Each of these rules should be stated once. Callers must notice nothing: same keys, paths, log text, returned arrays and signatures.

Each loader starts by turning editorPath into two things: a bundle key, which comes from the first segment, and a Resources folder, which is the path with a slash on the end. LoadPrefabAsync, Load and LoadAll all split on '/', take element zero, and then run an if/else on whether the path is empty. The logic is identical apart from the prefixes LoadPrefabAsync puts in front, but it is written out three times, and nothing tells a reader that the copies are meant to agree.

The copies also hide how little happens. In Load and LoadAll the empty branch assigns string.Empty to a variable that already equals string.Empty, so that half of the if/else does nothing. In LoadPrefabAsync the same branch yields "Prefab/" and the other yields "Prefab/" plus the path plus a slash, which is simply the shared folder rule with a constant in front. Seen that way, there is one rule for the key and one for the folder, and the prefixes are the only real difference between the methods.

I therefore want two small private static helpers, GetBundleKey and GetResourcesFolder, each taking the editor path and returning a string. LoadPrefabAsync keeps its "Prefabs_" and "Prefab/" prefixes at the call site, because they belong to that loader alone. Passing a prefix into the helpers would be possible, but the key prefix and the folder prefix are different words, so it would add a parameter to both only to serve one caller. A single helper that returns both values would need an out parameter or a small type, which is heavier than two one-line methods.

Take "ui/main" in LoadPrefabAsync. Today the split gives "ui" and "main", the key becomes "Prefabs_ui" and the path becomes "Prefab/ui/main/". With the helpers, GetBundleKey returns "ui" and GetResourcesFolder returns "ui/main/", and the prefixes bring them to the same two strings. For an empty path, the split still produces one empty element, so the key is "Prefabs_" and the folder is "Prefab/" both before and after. In Load, "sounds/fx" gives the key "sounds" and the folder "sounds/fx/" either way.

Order matters in one respect. The key has to be computed from the path as the caller passed it, so each method calls GetBundleKey first and only then overwrites editorPath. The existing comment in LoadPrefabAsync already says that the key is built before the rewrite, and it stays true. This order also keeps the behaviour for a null path: the Split call throws at the start today, and it still throws inside GetBundleKey before the folder is ever built. Calling the folder helper first would instead turn null into a lone slash before the failure.

I keep reassigning editorPath rather than introducing a new local. Load writes the rewritten path to the log as "editorPath:" followed by the folder, "::" and the name, and LoadPrefabAsync and LoadAll pass the rewritten variable on to Resources. Keeping the variable means none of those lines needs touching and the log text cannot drift by accident.

LoadAll carries a second piece of duplication. For the Resources result it allocates an array and fills it in a for loop with an as cast, while for the bundle result it calls Array.ConvertAll with the same cast. Both do the same job. I use Array.ConvertAll for both and return directly from each branch. The returnObj variable then has no purpose, nor does the check that it is not null, since it was only ever non-null at that point when the Resources branch had run.

The result of that conversion has to stay exactly the same, including the awkward part: an asset that is not a T remains as a null element. If the folder holds three assets and the second is of another type, the loop returns an array of length three with null in the middle, and Array.ConvertAll does the same, in the same order. Filtering the nulls out would be tempting but would change lengths and positions for callers. A null or empty Resources result still falls through to the bundle, because the length condition itself is kept.

I leave the bundle lookups alone. LoadAll calls TryGetValue and returns null when no bundle comes back, but the other two loaders probably treat a missing bundle in their own ways, so merging the lookups would risk altering a result or an exception. That is a separate question from how the path is interpreted, and it does not belong in a change that promises callers no difference.

A test should go through the public loaders, since the helpers are private. It should pin the path and key for an empty path, for a single segment and for a nested one such as "ui/main", including the two prefixes used by the asynchronous loader. For LoadAll it should check a folder with mixed asset types, asserting both the array length and the position of the null entries, and an empty folder whose bundle supplies the assets instead. A path that already ends in a slash gets a second one today and will still get it, so I would not write a test that expects it to be cleaned up.

@@ -57,24 +57,29 @@
         return Load<AudioClip>(audioName, editorPath, ext);
     }
 
+    // The first segment of the path: "ui/main" gives "ui", and an empty path gives an empty key.
+    private static string GetBundleKey(string editorPath)
+    {
+        return editorPath.Split(new char[] { '/' })[0];
+    }
+
+    // The folder part of a Resources path: "ui/main" gives "ui/main/", while an empty path stays
+    // empty so that no leading slash appears.
+    private static string GetResourcesFolder(string editorPath)
+    {
+        return string.Empty.Equals(editorPath) ? string.Empty : editorPath + "/";
+    }
+
     public delegate void AssetCallback(UnityEngine.Object toLoadObject);
     /// <summary>
     /// 加载预设材质，支持异步加载
     /// </summary>
     public static IEnumerator LoadPrefabAsync(string prefabName, string editorPath, AssetCallback assetCallback)
     {
-        string[] bundleKeys = editorPath.Split(new char[] { '/' });
         // The key is built before editorPath is rewritten: "ui/main" gives key "Prefabs_ui" and
         // Resources path "Prefab/ui/main/".
-        string bundleKey = "Prefabs_" + bundleKeys[0];
-        if (string.Empty.Equals(editorPath))
-        {
-            editorPath = "Prefab/";
-        }
-        else
-        {
-            editorPath = "Prefab/" + editorPath + "/";
-        }
+        string bundleKey = "Prefabs_" + GetBundleKey(editorPath);
+        editorPath = "Prefab/" + GetResourcesFolder(editorPath);
         ResourceRequest resRequest = Resources.LoadAsync(editorPath + prefabName);
 
         yield return resRequest;
@@ -108,19 +113,10 @@
 
     public static T Load<T>(string prefabName, string editorPath, string fileExt) where T : class
     {
-        string[] paths = editorPath.Split(new char[] { '/' });
         // Here the key is the bare first segment, with no "Prefabs_" prefix: "sounds/fx" gives key
         // "sounds" and Resources path "sounds/fx/" plus the name.
-        string bundleKey = paths[0];
-        if (string.Empty.Equals(editorPath))
-        {
-            editorPath = string.Empty;
-            
-        }
-        else
-        {
-            editorPath = editorPath + "/";
-        }
+        string bundleKey = GetBundleKey(editorPath);
+        editorPath = GetResourcesFolder(editorPath);
         Debug.Log("editorPath:" + editorPath + "::" + prefabName);
         // The as cast yields null when the found asset is not a T, so a wrong-typed asset falls
         // through to the bundle just like a missing one.
@@ -144,37 +140,22 @@
 
     public static T[] LoadAll<T>(string editorPath = "") where T : class
     {
-        string[] paths = editorPath.Split(new char[] { '/' });
-        string bundleKey = paths[0];
-        if (string.Empty.Equals(editorPath))
-        {
-            editorPath = string.Empty;
-        }
-        else
-        {
-            editorPath = editorPath + "/";
-        }
+        string bundleKey = GetBundleKey(editorPath);
+        editorPath = GetResourcesFolder(editorPath);
         // Every asset under the folder is loaded, and entries that are not T stay as null elements
         // rather than being dropped.
         UnityEngine.Object[] localObject = Resources.LoadAll(editorPath);
-        T[] returnObj = null;
         if (localObject != null && localObject.Length > 0)
         {
-            returnObj = new T[localObject.Length];
-            for (int i = 0; i < localObject.Length; i++)
-            {
-                returnObj[i] = localObject[i] as T;
-            }
+            return Array.ConvertAll(localObject, o => o as T);
         }
         // Only an empty Resources result reaches the bundle, which then returns all of its assets.
-        if (returnObj != null) return returnObj;
 
         AssetBundle bundle;
         bundleList.TryGetValue(bundleKey, out bundle);
         if (bundle == null) return null;
         // Each asset is cast with as, so non-T assets appear here as null entries too.
-        returnObj = Array.ConvertAll(bundle.LoadAllAssets(), o => o as T);
-        return returnObj;
+        return Array.ConvertAll(bundle.LoadAllAssets(), o => o as T);
     }
 
     private delegate void Callback();
